The pedal page tests repeat the same inline block wherever they wait for the simulated pedal to catch up: settle one round, then check a condition. What each wait is for gets buried, and one copy could easily drift from the others. State that polling rule once, so each wait reads as just its condition. What the tests check, and how they poll, must stay the same.

The test that feeds the brake a raw input of 31000 and the LED test both wait on the simulated device with the same construction: a lambda passed to WaitFor that calls Settle(1) and then returns a condition. It occurs once for the brake's input area and five times in the LED test, for the effect colour, the hue, the brightness, the toggle going off and the colour written on quit. Only the last expression differs each time, yet it sits behind a statement body that the reader has to skip over.

The repetition matters because the block carries a rule. The settle round comes before the check, so the condition never looks at the registers before the device has had a chance to take the last action. A new wait that leaves out the Settle call, or puts it after the check, still compiles and looks much like its neighbours. I want that order and the single round written down once. I add a small private helper next to Seconds that takes a Func<bool> and passes WaitFor the same lambda as today. It has to be an instance method, since Settle works on the pedal of the running test. System is probably imported already, as the tests use Guid and Action-style delegates, so no new using should be needed.

I considered moving the settling into WaitFor itself, but that is probably shared with other fixtures that have no pedal queue to drain, and a wait with a different frame step should remain possible. I also keep the argument 1 explicit in the helper: a bare Settle() would probably run more rounds for each check, which alters the pace of polling. Calling Settle once in front of a plain WaitFor is no substitute either, because the round has to repeat before every evaluation.

Two values show that nothing shifts. If the blue byte of the LED is 0 after the first round, Led()[2] > 0 is false under the present lines and another round runs; through the helper the same condition is evaluated at the same moment and gives the same false. Once the byte reads 255, both forms end the wait on that evaluation. For brightness, a green byte of 54 keeps both forms waiting and 55 ends both, because the comparison stays an exact equality. Since the condition is passed as a delegate, Led() is read afresh on every pass rather than captured once.

The comment above the brake wait names WaitFor as the thing that repeats the settle round, so it has to name the helper instead. The assertions around the waits stay untouched: the marker range of 0.4 to 0.6, the zero red byte and the final green check on quit. No new test is called for, as the existing waits exercise the helper directly; what to confirm is that both tests still pass with their conditions word for word as they are now.

@@ -94,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits for something the pedal shows or the page takes from it, one settle round before
+        /// every check.
+        /// </summary>
+        private void SettleUntil(Func<bool> condition)
+        {
+            // The round comes first, so the condition never sees the state from before the last
+            // action was sent on.
+            WaitFor(() => { Settle(1); return condition(); });
+        }
+
         /// <summary>Game time in frames of the engine's longest step.</summary>
         private static void Seconds(int seconds)
         {
@@ -123,8 +134,8 @@
                 // 31000 is about 0.47 of the 16-bit range, which is why the bar and the map marker
                 // are expected between 0.4 and 0.6.
                 _simulated.RawInputs[(int)PedalPin.Brake] = 31000;
-                // WaitFor repeats one settle round until the brake's input area has grown.
-                WaitFor(() => { Settle(1); return Find<RectTransform>("InputArea", "BrakeCalibrationBar").anchorMax.x > 0.4f; });
+                // SettleUntil repeats one settle round until the brake's input area has grown.
+                SettleUntil(() => Find<RectTransform>("InputArea", "BrakeCalibrationBar").anchorMax.x > 0.4f);
                 Assert.InRange(Find<RectTransform>("InputMarker", "BrakePedalMap").anchorMin.x, 0.4f, 0.6f);
                 // The untouched throttle stays at zero.
                 Assert.Equal(0f, Find<RectTransform>("InputArea", "ThrottleCalibrationBar").anchorMax.x);
@@ -300,27 +311,27 @@
                 // blue.
                 for (int i = 0; i < effects.width; i++) effects.pixels[i] = new Color32(0, 0, 255, 255);
                 // The effect colour reaches the LED without any red.
-                WaitFor(() => { Settle(1); return Led()[2] > 0; });
+                SettleUntil(() => Led()[2] > 0);
                 Assert.Equal(0, Led()[0]);
 
                 // The LED page shows the base colour.
                 LedMediatorMaster.Instance.OnPanelEnable();
                 // A hue of a third is green, so green rises while blue drops to zero.
                 Drag("Hue", "PedalColorPicker", 1f / 3);
-                WaitFor(() => { Settle(1); return Led()[1] > 200 && Led()[2] == 0; });
+                SettleUntil(() => Led()[1] > 200 && Led()[2] == 0);
                 Drag("Brightness", "PedalColorPicker", 0.5f);
                 // Brightness counts once: 0.5 is 55 of 255 after the LED colour correction.
-                WaitFor(() => { Settle(1); return Led()[1] == 55; });
+                SettleUntil(() => Led()[1] == 55);
                 Find<Toggle>("Toggle", "PedalLedToggle").isOn = false;
                 // Switching the LED toggle off darkens every channel of the LED.
-                WaitFor(() => { Settle(1); return Led().All(c => c == 0); });
+                SettleUntil(() => Led().All(c => c == 0));
                 Find<Toggle>("Toggle", "PedalLedToggle").isOn = true;
 
                 try
                 {
                     ApplicationQuitManager.IsQuitting = true;
                     // Waits until the quit handling reports that it has written the base colour.
-                    WaitFor(() => { Settle(1); return LedMediatorMaster.Instance.hasSetColorOnQuit; });
+                    SettleUntil(() => LedMediatorMaster.Instance.hasSetColorOnQuit);
                     // The dimmed green base colour is what remains on the LED after quitting.
                     Assert.True(Led()[1] > 10 && Led()[2] == 0);
                 }
